The measuring-gas screen describes its two formulas, ideal gas and saturated steam, separately in every place that needs them. The pull-down captions, the logged name, the confirmation and completion texts, the volmass bits and the check for unsaved changes each carry their own branch or index, held together only by comments asking that they match. One missed spot could show one formula and write the other to the device. Please state the facts about each formula once and have the whole screen use them. Captions, messages, written bytes and prompts for the operator must stay exactly as they are.

The screen offers two choices, and COB_ITEM gives them indices 0 and 1. That enum should be the backbone of the class, but today only sendData uses it, and only to test for IDEAL_GAS. Everywhere else the same knowledge reappears as a literal index, a literal resource ID or a default that quietly belongs to one of the two formulas.

I count five versions of it. designDisplay lists "20185" and "20186" in an order that a comment says must match the enum. setData starts from index 0 and "20185" and switches to 1 and "20186" for FOMULAR_SATURATED_STEAM. checkChange repeats that index mapping under a comment saying it must mirror setData. sendData picks confirmation and completion texts in one branch, and the volmass bits in that same branch.

The sendData part is the easiest to misread. It begins with the saturated-steam values, "20187", "20190", mv1 at 2 and mv0 at 0, and overwrites all four when the selection is ideal gas. setData begins with the ideal-gas values and overwrites them for steam. The defaults therefore point in opposite directions in two neighbouring methods, and anyone changing a text or a bit has to work out each time which formula the unbranched value stands for.

Nothing computes a wrong result at present; the weakness is that correctness depends on keeping separate pieces in step by hand. This matters more here than for an ordinary pull-down, because the selection ends up in a byte passed to write_volmass_status. If the captions were reordered without touching the rest, the operator would select one formula by name while the other one is written.

I want one record per formula, holding the resource IDs of its name, its confirmation text and its completion text, together with what it does to volmass. Two such records sit in a small static table in COB_ITEM order. The screen then looks up a record instead of branching, and the only order that has to be right is that of two adjacent entries directly below the enum.

The bit handling fits a record well once it is expressed as a mask and a value. For steam, the present code clears both low bits and adds 2, which is keep mask 0xFC with set bits 0x02. For ideal gas it clears both low bits and adds bit 0 back from the current volmass, which amounts to clearing bit 1 alone: keep mask 0xFD with set bits 0x00. The awkward mv0 step disappears because the mask already says that bit 0 survives.

Take volmass 0x07. Today data becomes 0x04; steam adds 2 and 0 and writes 0x06, while ideal gas adds 0 and 1 and writes 0x05. With the table, steam computes 0x07 & 0xFC, which is 0x04, then sets 0x02 and gets 0x06. Ideal gas computes 0x07 & 0xFD and gets 0x05. The bytes are identical.

A second value shows that the upper bits are safe. With volmass 0xA2, ideal gas today gives 0xA0 plus 0 plus 0, so 0xA0, and the new expression gives 0xA2 & 0xFD, also 0xA0. Steam gives 0xA2 either way. More generally, the two forms agree for every byte, since the added bits never overlap the ones kept by 0xFC and addition and OR are then the same operation.

I considered separate switch helpers, one returning a name, one a confirmation text and one the bits. They would remove the duplicates but leave each formula's facts spread over several methods, which is the same complaint in a tidier form. Subclasses per formula would be heavier than two rows of constants deserve. A plain private class with readonly fields is enough, and it stays inside the screen because nothing else needs it.

The stored formula needs its own small lookup, because setData and checkChange both translate getFomular into an index. I keep the existing rule that anything other than FOMULAR_SATURATED_STEAM counts as ideal gas, and I compare with the constant in code instead of putting it in the table. A table search would need an answer for an unknown formula anyway, and the present fallback is already that answer.

The selection has a fallback too, and it runs the other way: sendData treats any index that is not IDEAL_GAS as steam. I preserve that instead of indexing the table directly with Listindex, since an unexpected value would then throw where today it proceeds. checkChange keeps comparing the raw Listindex with the stored item's index, so an index outside 0 and 1 still counts as a change there.

Timing deserves a little care. sendData currently takes the volmass bits before the first question is shown, so I keep reading the status at that point and only combine it with the mask and set bits immediately before the write. The resource IDs are resolved through the same rm_, and the completion text can be fetched when it is logged because it is not needed earlier. Whether volmass could change while a dialog is open is a separate question, and keeping the early read avoids having to settle it.

Callers are unaffected. SCTFactory creates the screen with a parameterless constructor, and the SCT tests map number 19 to its type; neither the class name nor construction changes. The new record, table and helpers are all private. The comments that ask for matching orders or mirrored mappings have to go or be reworded, since the table makes those requirements either untrue or local to one spot, and the note on db_ should also name the new method that reads it.

A test should pin the written byte for both selections over several volmass values, including 0x07 and one with high bits set such as 0xA2, and the confirmation and completion IDs that go with each selection. It should also check that a stored saturated-steam formula puts the pull-down on index 1, that any other formula puts it on 0, and that no change is reported right after setData. That probably needs stand-ins for the database and communication objects, so the byte comparison is the first thing I would cover.

@@ -6,6 +6,8 @@
  * pull-down. Execute rewrites the two low bits of volmass after two confirmations, then repeats
  * NVM writes and switches mode. Back and the menu buttons first go through preCheck, which asks
  * before leaving if the pull-down differs from the stored formula.
+ * Everything that differs between the two formulas (name, messages, volmass bits) is stated once,
+ * in ITEMS.
  */
 using System.Collections;
 using System.Resources;
@@ -23,7 +25,49 @@
     public class SCTMeasuringGas : SCTCompensationForm
 	{
         // コンボボックスの項目
+        // The values are the pull-down indices and also the positions in ITEMS.
         private enum COB_ITEM { IDEAL_GAS, SATURATED_STEAM };
+
+        /// <summary>
+        /// What this screen needs to know about one pull-down item: the resource IDs of its texts
+        /// and how it is expressed in volmass.
+        /// </summary>
+        private class FomularItem
+        {
+            // Name shown in the pull-down and written to the log
+            public readonly string NameId;
+
+            // Question asked before the formula is sent
+            public readonly string ConfirmId;
+
+            // Text logged when the formula has been stored
+            public readonly string StoredId;
+
+            // volmass bits that keep their current value
+            public readonly byte KeepMask;
+
+            // volmass bits that are set
+            public readonly byte SetBits;
+
+            public FomularItem(string nameId, string confirmId, string storedId,
+                byte keepMask, byte setBits)
+            {
+                NameId = nameId;
+                ConfirmId = confirmId;
+                StoredId = storedId;
+                KeepMask = keepMask;
+                SetBits = setBits;
+            }
+        }
+
+        // The order must match COB_ITEM.
+        private static readonly FomularItem[] ITEMS =
+        {
+            // Ideal gas clears bit 1 and leaves bit 0 as it is.
+            new FomularItem("20185", "20188", "20191", 0xFD, 0x00),
+            // Saturated steam sets bit 1 and clears bit 0.
+            new FomularItem("20186", "20187", "20190", 0xFC, 0x02)
+        };
 
         // リソースマネージャ
         private ResourceManager rm_ = null;
@@ -33,7 +77,7 @@
 
         /// <summary>
         /// Database object taken from comStack_ in collectdata; it is null until then, so setData,
-        /// checkChange and sendData must not run before collectdata.
+        /// getStoredItem, checkChange and sendData must not run before collectdata.
         /// </summary>
         private SCTDatabase db_ = null;
 
@@ -165,13 +209,12 @@
         {
             // コンボボックス作成
             ArrayList cbList = new ArrayList();
-            // Item order must match COB_ITEM: index 0 is IDEAL_GAS and index 1 is SATURATED_STEAM.
-            // setData, checkChange and sendData all rely on this order.
-            string[] csArr =
-			{
-				rm_.GetString("20185"),
-				rm_.GetString("20186")
-			};
+            // The captions are taken from ITEMS, so they always stand in COB_ITEM order.
+            string[] csArr = new string[ITEMS.Length];
+            for (int i = 0; i < ITEMS.Length; i++)
+            {
+                csArr[i] = rm_.GetString(ITEMS[i].NameId);
+            }
 
             // タイトルの取得
             title_ = rm_.GetString("20016");
@@ -303,21 +346,28 @@
         /// </summary>
         private void setData()
         {
-            // Every formula other than FOMULAR_SATURATED_STEAM is shown as the first item, so
-            // index and log text default to item 0.
-            int index = 0;
-            string log = rm_.GetString("20185");
-
+            int index = (int)getStoredItem();
+
+            sc_.PullDownList[0].Listindex = index;
+            // The log line is the label caption followed by the name of the item now selected.
+            writeLog(sc_.LabelList[0].Value + " " + rm_.GetString(ITEMS[index].NameId));
+        }
+
+
+        /// <summary>
+        /// 保存されている計算式に対応する項目を取得する
+        /// </summary>
+        /// <returns>コンボボックスの項目</returns>
+        private COB_ITEM getStoredItem()
+        {
             // Mulvalue解析
             if (db_.getFomular() == SCTConstant.FOMULAR_SATURATED_STEAM)
             {
-                index = 1;
-                log = rm_.GetString("20186");
-            }
-
-            sc_.PullDownList[0].Listindex = index;
-            // The log line is the label caption followed by the name of the item now selected.
-            writeLog(sc_.LabelList[0].Value + " " + log);
+                return COB_ITEM.SATURATED_STEAM;
+            }
+
+            // Every formula other than FOMULAR_SATURATED_STEAM is treated as ideal gas.
+            return COB_ITEM.IDEAL_GAS;
         }
 
 
@@ -328,27 +378,11 @@
         private bool sendData()
         {
             bool ret = false;
-            // Masking with 0xFC keeps all volmass bits except the low two, which are rebuilt below
-            // from the selection.
-            byte data = (byte)(db_.volmass & 0xFC);
-            byte mv1 = 2;
-            byte mv0 = 0;
-            string msg = rm_.GetString("20187");
-            string nvmmsg = rm_.GetString("20190");
-
-            // Mulvalue0:10、1:00
-            if (sc_.PullDownList[0].Listindex == (int)COB_ITEM.IDEAL_GAS)
-            {
-                // The confirmation and completion texts follow the selected item; the values set
-                // above belong to the saturated-steam case.
-                msg = rm_.GetString("20188");
-                nvmmsg = rm_.GetString("20191");
-                mv1 = 0;
-                // For ideal gas, bit 1 is cleared and bit 0 keeps its current value; for saturated
-                // steam, bit 1 is set and bit 0 is cleared. Example: volmass 0x07 gives data 0x04,
-                // so steam writes 0x06 and ideal gas writes 0x05.
-                mv0 = (byte)(db_.volmass & 0x01);
-            }
+            // The current status is taken before the dialogs are shown. The texts and the bits to
+            // write all come from the selected item.
+            byte volmass = (byte)(db_.volmass & 0xFF);
+            FomularItem item = getSelectedItem();
+            string msg = rm_.GetString(item.ConfirmId);
 
             // 確認メッセージダイアログ
             if (CommonCommand.QuestionMessage(msg,
@@ -377,9 +411,9 @@
                     ulong sub;
                     unchecked
                     {
-                        // The sum is at most 0xFE (data at most 0xFC, plus at most 2), so the byte
-                        // cast keeps every bit.
-                        byte wdata = (byte)(data + mv1 + mv0);
+                        // Example: volmass 0x07 is written as 0x06 for saturated steam and as 0x05
+                        // for ideal gas.
+                        byte wdata = (byte)((volmass & item.KeepMask) | item.SetBits);
 
                         if (com_.write_volmass_status(1, wdata, out rcd))
                         {
@@ -425,7 +459,7 @@
                     if (bnvm)
                     {
                         // ログを出力する
-                        writeLog(nvmmsg);
+                        writeLog(rm_.GetString(item.StoredId));
 
                         // 情報メッセージダイアログ
                         CommonCommand.InformationMessage(rm_.GetString("20189"), "");
@@ -453,6 +487,24 @@
 
 
         /// <summary>
+        /// 選択されている項目の情報を取得する
+        /// </summary>
+        /// <returns>項目の情報</returns>
+        private FomularItem getSelectedItem()
+        {
+            // Any index other than IDEAL_GAS is treated as saturated steam.
+            COB_ITEM selected = COB_ITEM.SATURATED_STEAM;
+
+            if (sc_.PullDownList[0].Listindex == (int)COB_ITEM.IDEAL_GAS)
+            {
+                selected = COB_ITEM.IDEAL_GAS;
+            }
+
+            return ITEMS[(int)selected];
+        }
+
+
+        /// <summary>
         /// log出力
         /// </summary>
         /// <param name="msg">メッセージ</param>
@@ -491,23 +543,8 @@
         /// <returns></returns>
         private bool checkChange()
         {
-            bool ret = true;
-            int index = 0;
-
-            // This mapping must mirror setData: saturated steam is index 1 and any other formula
-            // is index 0.
-            if (db_.getFomular() == SCTConstant.FOMULAR_SATURATED_STEAM)
-            {
-                index = 1;
-            }
-
             // Equal indices mean there is no unsaved change.
-            if (index == sc_.PullDownList[0].Listindex)
-            {
-                ret = false;
-            }
-
-            return ret;
+            return (int)getStoredItem() != sc_.PullDownList[0].Listindex;
         }
 
 
